Dragging a tangent handle on a Bézier graph key should behave as one gesture. Today every drag event is judged on its own. A key whose two sides are locked loses the lock after the first move, because that move changes one weight and the weights no longer match. A fast first move can also pin the handle to a stale screen position, and a drag cannot be abandoned. A drag should keep the lock state it started with, start pinning from the handle's own place, and return both tangents to their starting values on Escape. Left Control and Left Shift should keep working.

The handle receives begin, drag and end events, but only the drag event does anything. OnBeginDrag and OnEndDrag just mark the event used, and OnDrag hands the pointer position to Move. So the class has no notion of a drag as a whole, and each Move must work everything out again from whatever the key holds at that moment. That is the common cause of the faults I want to fix.

The worst one is the lock. Move treats the tangents as locked when tanIn.x equals tanOut.x, and then stores a new weight on the dragged side only. If the horizontal distance changed, the two weights differ from then on, and the next Move in the same drag finds the key unlocked. The lock destroys its own condition.

Take a key with tanIn (0.25, 0) and tanOut (0.25, 0), dragged by its out handle. The first move gives weight 0.5 and slope 1. The weights were equal, so tanOut becomes (0.5, 1) and tanIn becomes (0.25, 1). The second move gives weight 0.5 and slope 2. Now 0.25 is compared with 0.5, the key counts as unlocked, and only tanOut changes, to (0.5, 2). The in side stays at slope 1 and the curve gets a kink that the user did not ask for.

With the lock settled when the drag begins, the first move gives the same result as before. The second move still sees a locked gesture, so tanIn becomes (0.25, 2) beside tanOut (0.5, 2). The reverse accident goes away too: an unlocked drag whose weight happens to pass through the other side's value no longer locks for a single event.

I considered other rules for the lock. Comparing slopes instead of weights would change which keys count as locked at all, and copying the weight to the other side would alter a value that is deliberately left alone today. Both are different behaviour from what the key data means now. Keeping the equal weight rule and merely asking it once per drag is the smallest correct answer. The consequence is that a later drag on a key with unequal weights starts unlocked, just as it does now, unless Left Shift is held.

The modifier keys stay live. They are read in every Move after the starting state is taken, with Control clearing the lock and Shift setting it last, so Shift still wins. If someone holds Control for part of a locked drag and lets go, the next move brings the other side's slope back into line. That seems the natural reading of a temporary override.

The second fault is the pin. lastAllowedXDistanceForHandle holds the screen x of the last accepted move and is used when the pointer gets too close to the key or crosses it. Nothing sets it at the start of a drag, so on a fresh handle it is 0, and later it holds whatever the previous drag left behind. For an in handle whose key sits at screen x 400, a quick first move that lands on 400 would be pinned to 0, far to the left, with an enormous weight.

BeginDrag seeds that value from the handle's current x, but never closer than one unit from the key on the handle's own side. With an in handle at 350 the same move is pinned to 350. With a stored weight of zero the handle sits on the key at 400, and the seed becomes 399, so the slope is still measured over a real horizontal distance.

The missing cancel follows from the same lack of a beginning. Since Move writes to the curve on every event, nothing holds the old values once the drag is under way. I keep both starting tangents, not only the dragged side, because a locked drag changes the opposite slope as well. I store the two KeyTangent values instead of the whole key info, so a cancel puts back only what the drag touches and leaves the key's other fields as they stand.

Escape is polled at the top of LateUpdate. UI pointer events are dispatched during Update, so the cancel comes after any move of the same frame, and the repositioning that follows already works from the restored tangent. After the cancel the button is still down and drag events keep coming, so a plain active flag is not enough: the very next event would look like one without a gesture and move the handle again. A separate Cancelled phase swallows those moves until the release. Whether Escape also closes some panel in the studio still has to be checked.

Two situations could corrupt the remembered state. A second mouse button or finger can begin its own drag on the same handle, and would replace the starting tangents with half-dragged ones. I record the pointer id, ignore a begin while a gesture is running, and accept moves and the end only from the pointer that owns it. The other situation is the handle being deactivated mid-drag: an inactive object gets no end event, so OnDisable returns the phase to Idle. It does not revert the curve, since being hidden is not a request to cancel.

Move is public and I keep its signature. Called without a running drag, it still judges the lock from the key's current weights, and OnDrag without a preceding begin still follows the pointer. The timeline tests attach this component to plain objects and fetch the handles as children, so neither the component's type nor its setup may change. The handle also still centres on the pointer as it does today; preserving the grab offset would change every drag result and is not needed here.

Writing the tangents now happens for two reasons, a move and a cancel, and both must update the key, pass it to the curve and refresh the graph. I put those three steps in StoreTangents so that a cancelled drag reaches the curve by exactly the same route as a move. Otherwise the handle could return to its place while the drawn curve kept the dragged shape.

Tests should pin down the two-move locked drag with the values above, and the same drag from unequal weights, where the other side must not change. A cancel should restore both tangents on the key and the curve, and a further drag event before release must leave them alone. I would also cover a first move onto the key itself, asserting that the weight matches the handle's starting place, and a second pointer id that begins and ends without disturbing the first. The Escape and modifier cases read Input directly, so they probably need a play mode test with simulated input or a manual check.

@@ -4,6 +4,8 @@
  * which are written back to the curve. Offsets are measured against the neighbouring key on that
  * side, with a one-second step when there is none. Screen and graph coordinates convert both ways
  * through the keys container rect, the visible time and height window, and the UI scale factor.
+ * A drag is one gesture: its lock state is settled when it begins, and Escape puts back the
+ * tangents it started from.
  */
 using Studio2.Scripts.Models.Sources.Graph.GraphSettings;
 using Entities.Animation.AnimXCurves;
@@ -44,10 +46,34 @@
         /// </summary>
         float lastValidTargetToOriginXDistance;
         /// <summary>
-        /// Screen x from the last accepted move, used to pin the handle when the pointer gets too
-        /// close to the key or crosses it.
+        /// Screen x from the last accepted move, or from the handle's place when a drag begins. Used
+        /// to pin the handle when the pointer gets too close to the key or crosses it.
         /// </summary>
         float lastAllowedXDistanceForHandle;
+
+        enum DragPhase
+        {
+            Idle,
+            Dragging,
+            /// <summary>
+            /// Escape was pressed while the pointer is still held; its moves are ignored.
+            /// </summary>
+            Cancelled,
+        }
+
+        /// <summary>
+        /// What a drag remembers from its begin event until the pointer is released.
+        /// </summary>
+        struct DragGesture
+        {
+            public DragPhase phase;
+            public int pointerId;
+            public bool lockedTangent;
+            public KeyTangent startTanIn;
+            public KeyTangent startTanOut;
+        }
+
+        DragGesture drag;
 
         IGraphSettings graphSettings => StudioUIManager.config.graphSettings;
         IUIScaler uiScaler => UIScaler.instance;
@@ -103,6 +129,13 @@
 
         void LateUpdate()
         {
+            // Pointer events arrive during Update, so a cancel here comes after any move of this
+            // frame, and the handle is placed from the restored tangent right away.
+            if (drag.phase == DragPhase.Dragging && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+
             // Repositions the handle from the stored tangent every frame, so it follows key edits
             // and changes to the visible window.
             var neighbour = GetNeighbouringKey();
@@ -209,7 +242,8 @@
 
         /// <summary>
         /// Converts the pointer to graph space, keeps it on the handle's side of the key, moves the
-        /// handle there, and derives the new tangent from it.
+        /// handle there, and derives the new tangent from it. During a drag the lock state is the
+        /// one the drag began with; otherwise it is judged from the key as it stands.
         /// </summary>
         public void Move(Vector3 inputPosition)
         {
@@ -250,32 +284,34 @@
 
             (float valueModifier, float angle) = TangentValue(parentPosition, target, origin);
 
-            // Tangents count as locked when both sides carry the same weight. Left Control forces
-            // unlocked and Left Shift forces locked; Shift wins when both are held.
-            var lockedTangent = currentBezierKey.keyInfo.tanIn.x == currentBezierKey.keyInfo
-                .tanOut.x;
+            // A running drag keeps the lock it began with, because its own moves change one weight
+            // and would break the match. Left Control forces unlocked and Left Shift forces locked;
+            // Shift wins when both are held.
+            var lockedTangent = drag.phase == DragPhase.Dragging
+                ? drag.lockedTangent
+                : HasMatchingWeights();
 
             if (Input.GetKey(KeyCode.LeftControl))
                 lockedTangent = false;
             if (Input.GetKey(KeyCode.LeftShift))
                 lockedTangent = true;
 
-            // The dragged handle's weight and slope land in the key and its curve; a locked tangent keeps both slopes equal
-            var keyInfo = currentBezierKey.keyInfo;
+            // The dragged side takes the new weight and slope; a locked tangent passes the slope on
+            // to the other side, which keeps its own weight.
+            var tanIn = currentBezierKey.keyInfo.tanIn;
+            var tanOut = currentBezierKey.keyInfo.tanOut;
             if (isInWeight)
             {
-                keyInfo.tanIn = new KeyTangent(valueModifier, angle);
-                if (lockedTangent) keyInfo.tanOut = new KeyTangent(keyInfo.tanOut.x, angle);
+                tanIn = new KeyTangent(valueModifier, angle);
+                if (lockedTangent) tanOut = new KeyTangent(tanOut.x, angle);
             }
             else
             {
-                keyInfo.tanOut = new KeyTangent(valueModifier, angle);
-                if (lockedTangent) keyInfo.tanIn = new KeyTangent(keyInfo.tanIn.x, angle);
-            }
-            currentBezierKey.keyInfo = keyInfo;
-            ((FloatCurve)graphInterfaceEntry.value.curve).SetKeyInfo(keyInfo);
-            // Redraws the graph after the curve has changed.
-            graphInterfaceEntry.RefreshGraph();
+                tanOut = new KeyTangent(valueModifier, angle);
+                if (lockedTangent) tanIn = new KeyTangent(tanIn.x, angle);
+            }
+
+            StoreTangents(tanIn, tanOut);
         }
 
         (float, float) TangentValue(Vector2 origin, Vector2 target, Vector2 destination)
@@ -299,6 +335,54 @@
             var valueDistance = destination.x - origin.x;
             var inputTangentValueDistance = target.x - origin.x;
             return (1 / valueDistance * inputTangentValueDistance, angle);
+        }
+
+        /// <summary>
+        /// Tangents count as locked when both sides carry the same weight.
+        /// </summary>
+        bool HasMatchingWeights()
+        {
+            return currentBezierKey.keyInfo.tanIn.x == currentBezierKey.keyInfo.tanOut.x;
+        }
+
+        /// <summary>
+        /// Writes both tangents to the key and its curve, then redraws the graph.
+        /// </summary>
+        void StoreTangents(KeyTangent tanIn, KeyTangent tanOut)
+        {
+            var keyInfo = currentBezierKey.keyInfo;
+            keyInfo.tanIn = tanIn;
+            keyInfo.tanOut = tanOut;
+            currentBezierKey.keyInfo = keyInfo;
+            ((FloatCurve)graphInterfaceEntry.value.curve).SetKeyInfo(keyInfo);
+            graphInterfaceEntry.RefreshGraph();
+        }
+
+        void BeginDrag(int pointerId)
+        {
+            drag = new DragGesture
+            {
+                phase = DragPhase.Dragging,
+                pointerId = pointerId,
+                lockedTangent = HasMatchingWeights(),
+                startTanIn = currentBezierKey.keyInfo.tanIn,
+                startTanOut = currentBezierKey.keyInfo.tanOut,
+            };
+
+            // The first move may already be too close to the key or past it, so the pin starts at
+            // the handle itself, at least one screen unit away on the handle's own side.
+            var handleX = currentRectTransform.position.x;
+            var keyX = parentRectTransform.position.x;
+            lastAllowedXDistanceForHandle = isInWeight
+                ? Mathf.Min(handleX, keyX - 1f)
+                : Mathf.Max(handleX, keyX + 1f);
+        }
+
+        void CancelDrag()
+        {
+            // Both sides go back, since a locked drag also changes the opposite slope.
+            drag.phase = DragPhase.Cancelled;
+            StoreTangents(drag.startTanIn, drag.startTanOut);
         }
 
         float XtoTime(float x, float scaleFactor)
@@ -321,19 +405,43 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            Move(eventData.position);
-            // Each drag event is marked used once the handle has consumed it.
+            // A cancelled drag and a second pointer leave the handle alone. Without a begin event
+            // there is no gesture to respect, and the handle just follows.
+            var ownsDrag = drag.phase == DragPhase.Dragging && drag.pointerId == eventData.pointerId;
+            if (drag.phase == DragPhase.Idle || ownsDrag)
+            {
+                Move(eventData.position);
+            }
+
+            // Each drag event is marked used, whether or not it moved the handle.
             eventData.Use();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A second pointer on the same handle must not replace the starting tangents.
+            if (drag.phase == DragPhase.Idle)
+            {
+                BeginDrag(eventData.pointerId);
+            }
+
             eventData.Use();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (drag.pointerId == eventData.pointerId)
+            {
+                drag.phase = DragPhase.Idle;
+            }
+
             eventData.Use();
+        }
+
+        void OnDisable()
+        {
+            // An inactive object gets no end event, so the gesture must not outlive it.
+            drag.phase = DragPhase.Idle;
         }
     }
 }
